On the guild members table, the order a column header gives depends on what was clicked earlier. If a player sorts by experience, then by name, then by experience again, the second experience sort comes out reversed, and that reversed order is also saved as their preference. After the page reloads its content, the same click gives the normal order instead. Choosing a different column should always start from that column's default direction, exactly as after a reload. Repeated clicks on one column should still alternate, and restoring a saved sort should work as it does now.

The member table keeps one static direction flag per column: m_SortNameDsc, m_SortExpDsc, m_SortPVPDsc, m_SortPVEDsc and m_SortRankDesc. Each flag holds the direction the next sort on its column will use, and each Sort method flips its own flag right after sorting. That is what makes two clicks on the same header alternate, and that part is sound.

The trouble is what happens to a flag once the player moves to another column. The click path touches only the flag of the clicked column, so the flag of the column left behind keeps whatever its last flip gave it. Coming back later, the player gets the opposite of what that header last showed, although nothing on screen suggests that the header remembers an earlier visit.

RetrieveSort shows that this is not the intended rule. In every branch that matches a key it takes the saved direction for the chosen column and sets the other four flags to true, and the fallback branch sets all five to true. So after a restore, any column other than the current one starts from true. After a plain click, it starts from true or false depending on history. Two paths through the same table disagree about the same state, and the click path is the one that leaks.

A concrete run makes this plain. Suppose the saved value matches no key, so the fallback branch picks rank with its flag true and stores 33. SortRank sorts with true and flips m_SortRankDesc to false. The player clicks the experience header: that sort uses true and flips m_SortExpDsc to false. Now the player clicks rank again. Under the present lines m_SortRankDesc is still false, so rank sorts in the reverse direction.

The saved preference follows the mistake. The comment on SortNames says the saved bit is the flag used for that sort and that the other methods follow the same pattern, so this second rank click stores 32 where the first load stored 33. The next restore faithfully brings back the reversed order, and the player sees a direction they never asked for.

With the new lines, the experience click also puts m_SortRankDesc back to true, because rank is not the column being sorted. The later rank click therefore sorts with true, as it did on load, and stores 33. A further rank click straight after that uses false and stores 32, so alternating on one header still works as before.

The place to enforce this is SortAndSetup, since all five Sort methods already go through it, both for clicks and for restores. It takes the key of the column as well as the comparison, resets the other flags, and then sorts and rebuilds the rows. The comparisons read the static flags while sorting, but the reset never touches the flag of the column being sorted, so doing it first cannot alter the current order.

I consider resetting only when a button is passed, inside each click block. That would work, but it would leave two copies of the same rule, one in RetrieveSort and one in the click path, and having them apart is how they came to differ. With the reset in the shared step, the four assignments to true in each RetrieveSort branch become redundant, so I drop them and leave each branch to set only its own flag.

Another option is to replace the five flags with a single direction for the current column. It is tidy, because only one column is ever sorted at a time, but it would mean rewriting every comparison and every Sort method for a fix that needs neither. Keeping the flags also preserves their documented meaning, with one added statement: only the column sorted last can hold false.

The fallback branch needs a little care. It still has to set m_SortRankDesc to true itself, because that value goes into the stored byte before SortRank runs and because the shared reset leaves the rank flag alone for a rank sort. Its comment says every flag is true at that point, which stops being accurate, so I reword it to speak of the rank flag alone and keep the explanation of 33.

There is one ordering difference to weigh. RetrieveSort currently resets the other flags before it calls a Sort method, and a Sort method does nothing while the member list is null. After the change, a null list would leave the other flags as they were. RetrieveSort is probably only reached once the list has been filled, which is worth confirming, and in any case no comparison runs without a list, while the first real sort applies the reset.

Restores otherwise behave as they do today. For a saved value with bit 0 clear, the matching branch sets its flag to false, the sort uses false, and the flip leaves it true, so the next click on that header goes the other way. The remaining four flags end up true whichever branch ran. The keys and the byte format are untouched, so existing preferences still load, including a reversed one, which a player may have chosen deliberately.

Because the flags are static, they outlive any one instance of the page, so a leaked false could reach a later visit if no restore came first. The reset covers that too, since it acts on the same shared state at every sort. Outside this class, the bookmark code only checks whether a window is a GUICanvasMyGuild, so the private signature change on SortAndSetup reaches nobody else.

A test should drive the headers in sequence and check both the row order and the stored value. The key case is rank on load, then experience, then rank, expecting the same rank order as on load and a stored 33. A second should click one header twice and expect the order to reverse. A third should restore a value with bit 0 clear, switch to another column and back, and expect the direction for true. Running the switch for each of the five columns guards against a wrong key in any one call.

@@ -81,7 +81,8 @@
         /// <summary>
         /// These are static because the static Compare methods read them. Each flag is the
         /// direction the next sort on that column will use, and the Sort method flips it right
-        /// after sorting, so repeated clicks alternate the order.
+        /// after sorting, so repeated clicks alternate the order. Only the column sorted last can
+        /// hold false: sorting by one column puts the flags of all the others back to true.
         /// </summary>
         private static bool m_SortNameDsc = true;
         private static bool m_SortExpDsc = true;
@@ -256,54 +257,34 @@
             if (isSortByName(sort))
             {
                 m_CurrSort = c_SortByName;
-                // Bit 0 sets the flag for this column and the others reset to true. Passing null
-                // makes SortNames sort with the flag and flip it without saving again; the other
-                // branches work the same way.
+                // Bit 0 sets the flag for this column; the sort itself resets the others to true.
+                // Passing null makes SortNames sort with the flag and flip it without saving
+                // again; the other branches work the same way.
                 m_SortNameDsc = (sort ^ m_CurrSort) == 1 ? true : false;
-                m_SortExpDsc = true;
-                m_SortPVPDsc = true;
-                m_SortPVEDsc = true;
-                m_SortRankDesc = true;
                 SortNames(null);
             }
             else if (isSortByExp(sort))
             {
                 m_CurrSort = c_SortByExp;
                 m_SortExpDsc = (sort ^ m_CurrSort) == 1 ? true : false;
-                m_SortNameDsc = true;
-                m_SortPVPDsc = true;
-                m_SortPVEDsc = true;
-                m_SortRankDesc = true;
                 SortExp(null);
             }
             else if (isSortByPVP(sort))
             {
                 m_CurrSort = c_SortByPVP;
                 m_SortPVPDsc = (sort ^ m_CurrSort) == 1 ? true : false;
-                m_SortNameDsc = true;
-                m_SortExpDsc = true;
-                m_SortPVEDsc = true;
-                m_SortRankDesc = true;
                 SortPVP(null);
             }
             else if (isSortByPVE(sort))
             {
                 m_CurrSort = c_SortByPVE;
                 m_SortPVEDsc = (sort ^ m_CurrSort) == 1 ? true : false;
-                m_SortNameDsc = true;
-                m_SortExpDsc = true;
-                m_SortPVPDsc = true;
-                m_SortRankDesc = true;
                 SortPVE(null);
             }
             else if (isSortByRank(sort))
             {
                 m_CurrSort = c_SortByRank;
                 m_SortRankDesc = (sort ^ m_CurrSort) == 1 ? true : false;
-                m_SortNameDsc = true;
-                m_SortExpDsc = true;
-                m_SortPVPDsc = true;
-                m_SortPVEDsc = true;
                 SortRank(null);
             }
             else
@@ -311,13 +292,9 @@
                 //По умолчанию
                 m_CurrSort = c_SortByRank;
                 // Any value that matches no key, such as an unset or unknown one, falls back to
-                // rank with every flag true. It is saved right away as 32|1=33 so the next load
+                // rank with its flag true. It is saved right away as 32|1=33 so the next load
                 // takes the rank branch.
                 m_SortRankDesc = true;
-                m_SortNameDsc = true;
-                m_SortExpDsc = true;
-                m_SortPVPDsc = true;
-                m_SortPVEDsc = true;
                 PlayerPrefsHelper.SetMyGuildSort(GUIManager.m_MyGameManager.m_MyPlayerId, (byte)(m_CurrSort | (m_SortRankDesc ? 1 : 0)));
                 SortRank(null);
             }
@@ -460,25 +437,57 @@
 
         #region Sorting
         /// <summary>
-        /// Sorts in place, then rebuilds the rows so the scroll shows the new order.
-        /// </summary>
-        private void SortAndSetup(System.Comparison<GuildMemberInfo> method)
-        {
+        /// Puts the direction flags of all columns except the given one back to true, so that a
+        /// column the player comes back to starts from its default direction and not from the flip
+        /// left by an earlier visit.
+        /// </summary>
+        private static void ResetOtherSorts(byte column)
+        {
+            if (column != c_SortByName)
+            {
+                m_SortNameDsc = true;
+            }
+            if (column != c_SortByExp)
+            {
+                m_SortExpDsc = true;
+            }
+            if (column != c_SortByPVP)
+            {
+                m_SortPVPDsc = true;
+            }
+            if (column != c_SortByPVE)
+            {
+                m_SortPVEDsc = true;
+            }
+            if (column != c_SortByRank)
+            {
+                m_SortRankDesc = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets the other columns, sorts in place, then rebuilds the rows so the scroll shows the
+        /// new order. The flag of the given column is left alone, because the comparison reads it.
+        /// </summary>
+        private void SortAndSetup(byte column, System.Comparison<GuildMemberInfo> method)
+        {
+            ResetOtherSorts(column);
             m_GuildMembers.Sort(method);
             SetupScroll();
         }
 
         /// <summary>
-        /// Does nothing, and leaves the flag unflipped, while the list is null. On a click, the
-        /// saved bit is the negation of the just-flipped flag, which is the flag used for this
-        /// sort, so the next load reproduces the same order. SortExp, SortPVP, SortPVE and SortRank
-        /// follow the same pattern.
+        /// Does nothing, and leaves all flags as they are, while the list is null. A click on the
+        /// column sorted last reverses it; a click on another column starts with the flag true.
+        /// On a click, the saved bit is the negation of the just-flipped flag, which is the flag
+        /// used for this sort, so the next load reproduces the same order. SortExp, SortPVP,
+        /// SortPVE and SortRank follow the same pattern.
         /// </summary>
         private void SortNames(ComplexButton cbtn)
         {
             if (m_GuildMembers != null)
             {
-                SortAndSetup(CompareNames);
+                SortAndSetup(c_SortByName, CompareNames);
                 m_SortNameDsc = !m_SortNameDsc;
                 if (cbtn != null)
                 {
@@ -492,7 +501,7 @@
         {
             if (m_GuildMembers != null)
             {
-                SortAndSetup(CompareExperience);
+                SortAndSetup(c_SortByExp, CompareExperience);
                 m_SortExpDsc = !m_SortExpDsc;
                 if (cbtn != null)
                 {
@@ -506,7 +515,7 @@
         {
             if (m_GuildMembers != null)
             {
-                SortAndSetup(ComparePVP);
+                SortAndSetup(c_SortByPVP, ComparePVP);
                 m_SortPVPDsc = !m_SortPVPDsc;
                 if (cbtn != null)
                 {
@@ -520,7 +529,7 @@
         {
             if (m_GuildMembers != null)
             {
-                SortAndSetup(ComparePVE);
+                SortAndSetup(c_SortByPVE, ComparePVE);
                 m_SortPVEDsc = !m_SortPVEDsc;
                 if (cbtn != null)
                 {
@@ -534,7 +543,7 @@
         {
             if (m_GuildMembers != null)
             {
-                SortAndSetup(CompareRank);
+                SortAndSetup(c_SortByRank, CompareRank);
                 m_SortRankDesc = !m_SortRankDesc;
                 if (cbtn != null)
                 {
